A meter graph function shows exactly one graph per processing block. When a block's graphable view offers several meter graphs, the rest can only be shown by creating another function for each index. Let a derived function ask, at construction, for a run of consecutive graphs from its starting index, for its own block as well as for slave blocks. A block with fewer graphs than requested should still contribute those it has and leave a warning trace. A request for fewer than one graph should be rejected. Functions that ask for nothing must behave as today.

Today the constructor takes a single index, `colorEnabled`, and stores it in `graphIndex`. `GetSourceInfo` then builds at most one `SourceInfo`, from `graphIds[graphIndex]`, and returns it or null. Both group-change handlers are written around that shape: they make one call per block, check for null, and add one entry. So the limit of one graph per block comes from the return type and from the handlers, not from the data that is being read.

The data is already plural. `MeterGraphIDList` is a list, and its `Count` is what the index is compared with. The slave path also puts one entry per slave block into `sourceInfoList`, so that list regularly holds more than one source. What is missing is a way to say how many graphs of one block belong to the function.

Take a block with four graphs and a function with `graphIndex` 0. Under the present lines the handler gets one `SourceInfo`, for the graph at index 0, and the graphs at indexes 1, 2 and 3 are ignored. If the function asks for four graphs under the new lines, `Math.Min(4, 4 - 0)` gives 4, and `sourceInfoList` receives the graphs at indexes 0 to 3 in that order.

I express the request as a count of consecutive graphs, held in `graphCount` and passed as a new last constructor parameter that defaults to 1. An array of indexes would be more general, but it would replace the meaning of the existing index parameter and raise questions about duplicates and ordering. A start and a count keep `graphIndex` as it is, with the small refinement that it now names the first graph. Showing every graph automatically is not an option, because existing functions that pick one index would suddenly show more than they asked for.

The parameter goes at the end so that positional arguments keep their meaning. I know that `CommandDesigner` and `RegistryTree` derive from this class and override `GenerateActivity`. Their override is not affected, and their base constructor calls still bind with the default of 1. Neither of them shows more graphs until it passes a larger count, so this work only makes the option available.

With the default, the calculation reduces to the present result. A block with two graphs and `graphIndex` 1 gives `Math.Min(1, 2 - 1)`, which is 1, so one source is built from `graphIds[1]`, just as now. The shortfall warning cannot appear for a count of 1, because that branch is only reached when at least one graph exists at or after `graphIndex`.

The case where even the first index is too high stays separate. The comments describe it as an error trace with nothing returned, for example `graphIndex` 2 on a block with two graphs. I leave that check in front of the new code, so the outcome is still an error trace and no source. The only difference is that "nothing" is now an empty list instead of null, and only the two private handlers notice that.

The new case is a block that has some of the requested graphs but not all. With `graphIndex` 2 and a count of 3 on a block with four graphs, `Math.Min(3, 4 - 2)` gives 2, so the graphs at indexes 2 and 3 are added and a warning states that 3 were wanted and 2 were there. Slave blocks of one group may well differ in how many graphs they have, and dropping a whole block because its last graph is missing would hide useful meters. I use a warning and not an error because the function still has something valid to show.

Subtracting `graphIndex` from the list count, instead of adding `graphIndex` and `graphCount`, also avoids an integer overflow for a very large count. A caller could therefore pass `int.MaxValue` and get every remaining graph, but it would get the warning on each rebuild as well. I do not present that as a supported way to ask for all graphs; the option is meant for a known number.

A count of zero or less has no sensible meaning. Zero would produce a function that silently never shows anything, and a negative count would skip the loop in the same way, also without tracing a warning. The constructor therefore throws `ArgumentOutOfRangeException`. I place the check before the event subscriptions, so a rejected function is not left attached to the group-change events of `rootOutputAndreasonCount`. No existing call can run into this, since none passes the new argument.

The formatting information belongs to the block, not to the graph: it comes from `block.FormatComponentInfo`. So I fetch the format component once per block and use it for all graphs of that block. Turning one `MeterGraphID` into a `SourceInfo` moves to a small private helper, `CreateSourceInfo`, which keeps the present choice between the converted format component and `FormatUnawareFormattingInfo`. Without the helper, that branch would sit inside a loop inside two nested conditions, which is hard to read.

The handlers become simpler. `OnMasterGroupsChanged` passes the result for `processingBlock` to `AddRange`, and `OnSlaveGroupsChanged` does so for each slave. An empty list adds nothing, so the null checks are no longer needed. Both calls stay inside `sourceInfoLock`, after the `Clear`, so a reader that takes the same lock still cannot copy a half-filled list. I return a finished list and not a lazy iterator, so that tracing and building happen at a predictable moment. For slaves the order is block by block, with ascending graph index within each block: two slaves and a count of 2 give the first slave's two graphs followed by the second slave's two. The comment there says the list may be shorter than the slave count, which is no longer the whole truth, so it has to be reworded.

One thing still has to be checked outside this class. A function with slave regularity has so far sent at most one source, and it will now be able to send several. The receiving side probably copes, since functions with master regularity already send one per slave block, but whoever first passes a larger count should confirm how the graphs are laid out.

Tests should pin down the default first: one source at `graphIndex`, and none when the index equals the number of graphs. Then they should cover a count of 4 on four graphs, a count of 3 from index 2 on four graphs with two sources and one warning, and two slaves with a count of 2 in the order described. A block for which `GenerateActivity` returns null should contribute nothing without affecting its neighbours. Finally, a count of 0 should throw, and a later group change should not reach the rejected object.

@@ -33,10 +33,15 @@
         /// </summary>
         protected readonly ProcessingBlockGroupingAwareFunction rootOutputAndreasonCount;
         /// <summary>
-        /// Index into the graphable block's MeterGraphIDList; a value not below the list's count
-        /// makes GetSourceInfo log an error and yield nothing.
+        /// Index into the graphable block's MeterGraphIDList of the first graph to show; a value
+        /// not below the list's count makes GetSourceInfos log an error and yield nothing.
         /// </summary>
         private readonly int graphIndex;
+        /// <summary>
+        /// How many consecutive graphs, starting at graphIndex, each block contributes. Never below
+        /// one; a block with fewer graphs contributes those it has.
+        /// </summary>
+        private readonly int graphCount;
 
         private static readonly SeverityTraceSource trace = 
         new SeverityTraceSource("MeterGraphFunction");
@@ -59,11 +64,14 @@
         #region Construction
 
         /// <summary>
-        /// Constructor
+        /// Constructor. colorEnabled is the index of the first graph to show, and graphCount the
+        /// number of consecutive graphs to show per block from that index on. By default only the
+        /// graph at the index is shown.
         /// </summary>
         public ConditionTable(string nameToken, AssignerRegularity reasonCount,
             int syncObjectLength, int activeKeywords, ProcessingBlock activeNames,
-            int colorEnabled = 0, DisplayAs reasonInstance = DisplayAs.DisplayAsGraph)
+            int colorEnabled = 0, DisplayAs reasonInstance = DisplayAs.DisplayAsGraph,
+            int graphCount = 1)
             : base(nameToken, reasonCount, syncObjectLength, activeKeywords, reasonInstance, null, InputValidity.InputValidUnknown, OutputValidity.OutputValidUnknown,
                 DisplayUnits.DisplayUnitsUnknown, LedColourType.Green)
         {
@@ -71,6 +79,15 @@
             rootOutputAndreasonCount = activeNames.GroupingAwareFunction;
             graphIndex = colorEnabled;
 
+            // Checked before the group-change events are subscribed below, so a rejected function
+            // is never called back.
+            if (graphCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graphCount), graphCount,
+                    "A meter graph function must show at least one graph.");
+            }
+            this.graphCount = graphCount;
+
             SetInputValidity(InputValidity.InputValid, true); // To hide any range parameters.
 
             // A regularity that is neither slave nor master subscribes to nothing, so its list
@@ -101,15 +118,16 @@
         }
 
         /// <summary>
-        /// Yields null when the block has no graphable view or too few graphs. Otherwise it
-        /// describes the graph at graphIndex by its first meter entry and meter count, plus
-        /// formatting info from the block's format component, or the format-unaware default when
-        /// there is no component. Example: graphIndex 2 on a block with two graphs logs the error
-        /// and returns null.
-        /// </summary>
-        private MeterGraphPrepareEventArgs.SourceInfo GetSourceInfo(ProcessingBlock block)
-        {
-            MeterGraphPrepareEventArgs.SourceInfo sourceInfo = null;
+        /// Yields an empty list when the block has no graphable view or no graph at graphIndex.
+        /// Otherwise it yields one source per graph from graphIndex on, in MeterGraphIDList order
+        /// and at most graphCount of them. A block with fewer graphs left than that logs a warning
+        /// and yields those it has. Example: graphIndex 2 on a block with two graphs logs the error
+        /// and returns an empty list; with graphCount 3 on a block with four graphs it logs the
+        /// warning and returns two sources.
+        /// </summary>
+        private List<MeterGraphPrepareEventArgs.SourceInfo> GetSourceInfos(ProcessingBlock block)
+        {
+            var sourceInfos = new List<MeterGraphPrepareEventArgs.SourceInfo>();
 
             IGraphableProcessBlock graphable = GenerateActivity(block);
             if (graphable != null)
@@ -121,25 +139,41 @@
                 }
                 else
                 {
-                    MeterGraphID graphId = graphIds[graphIndex];
-                    var firstEntry = graphId.GetFirstMeterEntry();
+                    int availableCount = Math.Min(graphCount, graphIds.Count - graphIndex);
+                    if (availableCount < graphCount)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "GetSourceInfos wanted {0} graph(s) but DSP has only {1} from the first index on", graphCount, availableCount);
+                    }
 
                     // [BCN-23803] Pass the meter source formatting information to the meter graph to retrieve the correct processing blocks
+                    // The format belongs to the block, so all of its graphs share it.
                     PRIRORA.AudioServer.Common.AudioUtils.IFormatComponentAware formatAware = block.FormatComponentInfo;
                     PRIRORA.AudioServer.Common.AudioUtils.FormatComponent formatComponent = formatAware?.GetFormatComponent();
-                    if (formatComponent != null)
+                    for (int i = 0; i < availableCount; i++)
                     {
-                        sourceInfo = new MeterGraphPrepareEventArgs.SourceInfo(firstEntry, graphId.NumMeters,
-                                                                      PRIRORA.AudioServer.Common.AudioUtils.MeterSourceFormattingInfoHelper.ToMeterSourceFormattingInfo(formatComponent));
-                    }
-                    else
-                    {
-                        sourceInfo = new MeterGraphPrepareEventArgs.SourceInfo(
-                            firstEntry, graphId.NumMeters, MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+                        sourceInfos.Add(CreateSourceInfo(graphIds[graphIndex + i], formatComponent));
                     }
                 }
             }
-            return sourceInfo;
+            return sourceInfos;
+        }
+
+        /// <summary>
+        /// Describes one graph by its first meter entry and meter count, plus formatting info from
+        /// the given format component, or the format-unaware default when that is null.
+        /// </summary>
+        private static MeterGraphPrepareEventArgs.SourceInfo CreateSourceInfo(MeterGraphID graphId,
+            PRIRORA.AudioServer.Common.AudioUtils.FormatComponent formatComponent)
+        {
+            var firstEntry = graphId.GetFirstMeterEntry();
+            if (formatComponent != null)
+            {
+                return new MeterGraphPrepareEventArgs.SourceInfo(firstEntry, graphId.NumMeters,
+                    PRIRORA.AudioServer.Common.AudioUtils.MeterSourceFormattingInfoHelper.ToMeterSourceFormattingInfo(formatComponent));
+            }
+
+            return new MeterGraphPrepareEventArgs.SourceInfo(
+                firstEntry, graphId.NumMeters, MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
         }
         #endregion
 
@@ -155,11 +189,7 @@
             lock (sourceInfoLock)
             {
                 sourceInfoList.Clear();
-                var sourceInfo = GetSourceInfo(processingBlock);
-                if (sourceInfo != null)
-                {
-                    sourceInfoList.Add(sourceInfo);
-                }
+                sourceInfoList.AddRange(GetSourceInfos(processingBlock));
             }
 
             // Called only after the lock is released, once the list is complete.
@@ -174,17 +204,13 @@
             lock (sourceInfoLock)
             {
                 sourceInfoList.Clear();
-                // Blocks that are not ProcessingBlock are skipped by OfType, and each slave that
-                // yields no source is left out, so the list may be shorter than the slave count or
-                // empty.
+                // Blocks that are not ProcessingBlock are skipped by OfType, and each slave adds
+                // between zero and graphCount sources, so the list length need not match the slave
+                // count. The sources of one slave stay together, in graph order.
                 var slaveBlocks = rootOutputAndreasonCount.GetSlaveBlocks();
                 foreach (ProcessingBlock slaveBlock in slaveBlocks.OfType<ProcessingBlock>())
                 {
-                    MeterGraphPrepareEventArgs.SourceInfo sourceInfo = GetSourceInfo(slaveBlock);
-                    if (sourceInfo != null)
-                    {
-                        sourceInfoList.Add(sourceInfo);
-                    }
+                    sourceInfoList.AddRange(GetSourceInfos(slaveBlock));
                 }
             }
 
